Picking a channel in the grid's popup commits too eagerly. Any selection in the tree closes the popup, so moving through the tree with the keyboard ends at the first channel reached, and closing the popup can overwrite a cell with whatever the tree happens to have selected. Selecting a channel should only show its name; the cell should change only after a deliberate confirmation by double-click, Enter or a button. Escape, a cancel button or any other way of closing must keep the value. A single click no longer needs to close the popup, and narrow columns must still show the controls.

The present popup treats a change of selection as a decision. channelTree_AfterSelect serves both AfterSelect and DoubleClick, and for any non-null id, unless bIgnoreFirst is set, it detaches the handlers and calls ClosePopup. That is quick for a mouse user who knows the node, but a tree also changes its selection for other reasons, arrow keys being the obvious one.

The result side has the matching weakness. editor_QueryResultValue reads channelTree.SelectedChannel and writes it to e.Value whenever it is not null, without asking why the popup is closing. Nothing records whether the user chose something. The popup control probably raises this event for a click outside the popup as well as for ClosePopup, so a mere look at the tree can end in a write.

The worst case is a cell whose channel the tree cannot select. Say the cell holds "A", which is absent, and the tree sits on "B" after the assignment in editor_QueryPopUp. The code notices, because bIgnoreFirst becomes true when SelectedChannel differs from the value. Yet if the popup is then closed and asks for its result, e.Value becomes "B". With the new lines the same sequence leaves bConfirmed false, e.Value is not touched, and the cell keeps "A".

bIgnoreFirst has its own cost. It swallows the next AfterSelect whoever caused it. If the cell holds "A" and the user clicks "B" as the first action, the flag is cleared and the popup stays open for no visible reason. Clicking "B" again probably raises no new selection event, so only a double-click or a detour through another node helps. Once selection stops closing the popup, the flag has no purpose and can go.

I consider keeping the single click and only exempting keyboard selection. The handler receives the tree and an id, with no hint of the input that caused the event. I would have to infer it from mouse state or from the last key pressed, and that depends on when the tree raises its event relative to the message. Separating browsing from confirming avoids the guess. The price is that one click no longer finishes the job, which the request accepts.

So AfterSelect now only refreshes a footer, and confirmation goes through ConfirmSelection. It refuses when SelectedChannel is null, otherwise sets bConfirmed and closes the popup. Double-click, Enter and the Select button all use it. A double-click with a null id still does nothing, as now, which leaves nodes that are not channels free to expand or collapse.

The flag is cleared in editor_QueryPopUp and not in editor_QueryResultValue. The control may ask for the result more than once during one close, and clearing on the first read would make the second answer differ. Clearing at opening gives every popup a fresh start, whatever the previous one did.

The footer needs text that agrees with the cell. I split two small helpers out of the existing handlers: GetSelectedValue maps the tree's selection to a cell value, special nodes first, and GetDisplayText turns a value into text with the same order of special node, parser name and raw value. For a special node displayed as "All" with value "*", selecting it shows "All" in the footer, confirming stores "*", and the cell then shows "All". The display handler still gives an empty string for a value that is not a string.

Enter and Escape need care, because the focused control is probably something inside the tree's own control, and handling KeyDown on the outer control would miss it. ProcessCmdKey travels from the focused child up through its parents, so a small PopupContainerControl subclass can see both keys in one place. Escape closes without confirming. Enter counts only while the tree contains the focus; otherwise pressing Enter on the Cancel button would confirm the selection. When nothing can be confirmed, Enter is passed on, so the tree may still use it. If the tree control has an input of its own that relies on Enter, that still has to be checked.

Cancelling uses the same ClosePopup call as confirming. The unset flag already guarantees that the value stays, and the existing comment states that e.Value is left as it is when the handler does not assign it. One closing path is easier to follow than two with different close modes.

Layout changes in two ways. The height was 300 for the tree alone, so I add the 26 of the footer to it and the tree keeps its space. The width is container.Width - 1, which is too little for two buttons of 60 in a narrow column. With a minimum of 220, an editor 90 wide gets a popup of 220 where it gets 89 today, while an editor 300 wide still gets 299. The label takes the rest of the row and shortens long names with an ellipsis, and it ignores mnemonics so that an ampersand in a channel name is shown.

The handlers are still detached and attached again at each opening, because that stops them from accumulating and keeps the preselection from refreshing the footer early. ShowSelection runs once explicitly after the assignment, so the footer and the enabled state of the Select button are right from the start. Closing no longer detaches the handlers, though, so they outlive the popup. Dispose therefore has to detach them before the popup control and its label and button go away, in case the tree reports a selection change while it is torn down.

Tests should pin the value rules first. Opening on "A", selecting "B" and cancelling leaves "A"; the same steps with a confirmation give "B". Opening on a value that the tree cannot select and dismissing leaves that value. Confirming a special node yields its value and not its tree id. An opening after a confirmed one, dismissed without confirmation, must not write anything, which proves that the flag is reset.

A manual check in a real grid should cover the parts that depend on the controls: arrow keys move through several channels with the popup open, Enter on the Cancel button cancels, and the Select button is disabled while no channel is selected. It should also confirm that the popup still opens correctly from a column narrower than the new minimum, since the popup is then wider than its editor.

@@ -1,8 +1,9 @@
 /*
  * Hosts a channel tree in a popup editor for grid cells, where a cell's value is either a channel
  * id or the value of a special node. When the popup opens, the tree is preselected from the cell
- * value and selection handlers are attached. A selection or double-click then closes the popup.
- * The result value is read back from the tree, and special node ids are mapped to their values.
+ * value, and a footer names the current selection while the user browses. Double-click, Enter or
+ * the Select button confirms the selection; closing in any other way keeps the cell value.
+ * A confirmed value is read back from the tree, and special node ids are mapped to their values.
  * Display text comes from the special node, the parser's display name, or the raw value.
  */
 using qualelia.Client.Data;
@@ -27,10 +28,18 @@
 	private IChannelTree channelTree;
 	private RepositoryItemPopupContainerEdit editor;
 	/// <summary>
-	/// Set when the tree could not select the cell's value exactly, so the next AfterSelect is
-	/// swallowed instead of closing the popup.
-	/// </summary>
-	private bool bIgnoreFirst;
+	/// Set when the user confirms the selection, cleared at each opening. Without it the cell
+	/// keeps its value.
+	/// </summary>
+	private bool bConfirmed;
+	private System.Windows.Forms.Label selectionLabel;
+	private SimpleButton selectButton;
+
+	private const int TreeHeight = 300;
+	private const int FooterHeight = 26;
+	private const int ButtonWidth = 60;
+	private const int MinPopupWidth = 220;
+
 	private List<SpecialNode> specialNodes;
 
 	/// <summary>
@@ -53,10 +62,12 @@
 		channelTree.MultiSelect = false;
 
 		// Create popup container
-		PopupContainerControl popupControl = new PopupContainerControl();
+		PopupContainerControl popupControl = new ChannelPopupControl(this);
 		channelTree.Control.Dock = System.Windows.Forms.DockStyle.Fill;
 		popupControl.Controls.Add(channelTree.Control);
-		popupControl.Height = 300;
+		// Added after the tree, so it is docked first and the tree fills what is left.
+		popupControl.Controls.Add(CreateFooter());
+		popupControl.Height = TreeHeight + FooterHeight;
 
 		// Create editor
 		editor = new RepositoryItemPopupContainerEdit();
@@ -79,16 +90,83 @@
 
 	private void channelTree_AfterSelect(IChannelTree sender, string id)
 	{
-		if (id == null || bIgnoreFirst)
+		ShowSelection();
+	}
+
+	private void channelTree_DoubleClick(IChannelTree sender, string id)
+	{
+		if (id != null)
+			ConfirmSelection();
+	}
+
+	/// <summary>
+	/// Creates the row below the tree with the selection text and the buttons
+	/// </summary>
+	private System.Windows.Forms.Control CreateFooter()
+	{
+		selectionLabel = new System.Windows.Forms.Label();
+		selectionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+		selectionLabel.TextAlign = ContentAlignment.MiddleLeft;
+		selectionLabel.AutoEllipsis = true;
+		selectionLabel.UseMnemonic = false;
+
+		selectButton = new SimpleButton();
+		selectButton.Text = "Select";
+		selectButton.Width = ButtonWidth;
+		selectButton.Dock = System.Windows.Forms.DockStyle.Right;
+		selectButton.Click += delegate { ConfirmSelection(); };
+
+		SimpleButton cancelButton = new SimpleButton();
+		cancelButton.Text = "Cancel";
+		cancelButton.Width = ButtonWidth;
+		cancelButton.Dock = System.Windows.Forms.DockStyle.Right;
+		cancelButton.Click += delegate { ClosePopup(); };
+
+		// The control added last is docked first, which puts Cancel at the right edge.
+		System.Windows.Forms.Panel footer = new System.Windows.Forms.Panel();
+		footer.Height = FooterHeight;
+		footer.Dock = System.Windows.Forms.DockStyle.Bottom;
+		footer.Controls.Add(selectionLabel);
+		footer.Controls.Add(selectButton);
+		footer.Controls.Add(cancelButton);
+		return footer;
+	}
+
+	private void ShowSelection()
+	{
+		selectionLabel.Text = GetDisplayText(GetSelectedValue());
+		selectButton.Enabled = channelTree.SelectedChannel != null;
+	}
+
+	/// <summary>
+	/// Closes the popup and takes over the selection; returns false if nothing is selected
+	/// </summary>
+	private bool ConfirmSelection()
+	{
+		if (channelTree.SelectedChannel == null)
+			return false;
+
+		bConfirmed = true;
+		ClosePopup();
+		return true;
+	}
+
+	private bool HandlePopupKey(System.Windows.Forms.Keys keyData)
+	{
+		if (keyData == System.Windows.Forms.Keys.Escape)
 		{
-			bIgnoreFirst = false;
-			return;
+			ClosePopup();
+			return true;
 		}
 
-		// Handlers are detached before closing, so the close happens once per opening;
-		// editor_QueryPopUp attaches them again.
-		channelTree.AfterSelect -= new ChannelNodeEventHandler(channelTree_AfterSelect);
-		channelTree.DoubleClick -= new ChannelNodeEventHandler(channelTree_AfterSelect);
+		// Enter on a footer button has to press that button, so only the tree confirms with it.
+		return keyData == System.Windows.Forms.Keys.Enter
+			&& channelTree.Control.ContainsFocus
+			&& ConfirmSelection();
+	}
+
+	private void ClosePopup()
+	{
 		((PopupContainerEdit)editor.PopupControl.OwnerEdit)?.ClosePopup();
 	}
 
@@ -101,46 +179,50 @@
 		if (s != null)
 			value = s.ChannelId;
 
-		// Detaching first keeps the SelectedChannel assignment below from firing
-		// channelTree_AfterSelect and closing the popup at once, and stops handlers piling up
-		// across openings.
+		bConfirmed = false;
+
+		// Detaching first keeps the SelectedChannel assignment below from refreshing the footer
+		// too early, and stops handlers piling up across openings.
 		channelTree.AfterSelect -= new ChannelNodeEventHandler(channelTree_AfterSelect);
-		channelTree.DoubleClick -= new ChannelNodeEventHandler(channelTree_AfterSelect);
+		channelTree.DoubleClick -= new ChannelNodeEventHandler(channelTree_DoubleClick);
 		channelTree.SelectedChannel = value;
-		bIgnoreFirst = channelTree.SelectedChannel != value;
-		// The popup is sized one pixel narrower than the editor it drops from.
-		channelTree.Control.Parent.Width = container.Width - 1;
+		ShowSelection();
+		// The popup is sized one pixel narrower than the editor it drops from, unless that
+		// leaves too little room for the footer.
+		channelTree.Control.Parent.Width = System.Math.Max(container.Width - 1, MinPopupWidth);
 
 		channelTree.AfterSelect += new ChannelNodeEventHandler(channelTree_AfterSelect);
-		channelTree.DoubleClick += new ChannelNodeEventHandler(channelTree_AfterSelect);
+		channelTree.DoubleClick += new ChannelNodeEventHandler(channelTree_DoubleClick);
 	}
 
 	private void editor_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
 	{
-		// Special nodes are checked first because their tree ids are not channel values; with
-		// nothing selected, e.Value is left as it is.
+		// Without a confirmation, e.Value is left as it is.
+		if (bConfirmed)
+			e.Value = GetSelectedValue();
+	}
+
+	private void editor_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
+	{
+		e.DisplayText = GetDisplayText(e.EditValue as string);
+	}
+
+	private string GetSelectedValue()
+	{
+		// Special nodes are checked first because their tree ids are not channel values.
 		SpecialNode s = GetSpecialNodeFromId(channelTree.SelectedChannel);
-		if (s != null)
-		{
-			e.Value = s.Value;
-			return;
-		}
-		if (channelTree.SelectedChannel != null)
-			e.Value = channelTree.SelectedChannel;
-	}
-
-	private void editor_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
-	{
-		string value = e.EditValue as string;
-		if (value != null)
-		{
-			SpecialNode s = GetSpecialNodeFromValue(value);
-			// For example, a value stored for a special node named "All" shows "All"; any other id
-			// shows the parser's display name, or the id itself when there is no parser.
-			e.DisplayText = s != null ? s.DisplayText : (parser != null ? parser.GetDisplayName(value) : value);
-		}
-		else
-			e.DisplayText = string.Empty;
+		return s != null ? s.Value : channelTree.SelectedChannel;
+	}
+
+	private string GetDisplayText(string value)
+	{
+		if (value == null)
+			return string.Empty;
+
+		SpecialNode s = GetSpecialNodeFromValue(value);
+		// For example, a value stored for a special node named "All" shows "All"; any other id
+		// shows the parser's display name, or the id itself when there is no parser.
+		return s != null ? s.DisplayText : (parser != null ? parser.GetDisplayName(value) : value);
 	}
 
 	/// <summary>
@@ -180,9 +262,31 @@
 		if (editor == null)
 			return;
 
+		// The handlers use the footer, which goes away with the popup control.
+		channelTree.AfterSelect -= new ChannelNodeEventHandler(channelTree_AfterSelect);
+		channelTree.DoubleClick -= new ChannelNodeEventHandler(channelTree_DoubleClick);
+
 		// The popup control holds the tree control and is disposed before the editor itself.
 		editor.PopupControl?.Dispose();
 		editor.Dispose();
+	}
+
+	/// <summary>
+	/// Popup content that sees Enter and Escape before the focused child control does
+	/// </summary>
+	private class ChannelPopupControl : PopupContainerControl
+	{
+		private GridChannelEditor channelEditor;
+
+		public ChannelPopupControl(GridChannelEditor channelEditor)
+		{
+			this.channelEditor = channelEditor;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			return channelEditor.HandlePopupKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 
 	private class SpecialNode
